The rotation query that lists every employee's rotation patterns for a company group works out each rotation's end date with the same nested lookup for the next rotation, written out five times. It runs for every weekday entry of every rotation. That makes the query slow on larger groups and hard to maintain: a fix to the end-date rule has to be repeated five times without slipping. The job name is also looked up row by row. The query should work out each rotation's end once and reuse it, and return the same rows in the same order. The two flag columns saying whether a rotation is in force on the start and end dates come back unnamed and should get readable names.

GetTurnusInformation joins firmengruppe, firma and mitarbeiter. It then left-joins turnus as th and turnustag as tt, so it yields one row per weekday entry of every rotation. A rotation's end is not stored anywhere. The query works it out as the day before the same employee's next turnus.beginn, or fifty years after its own beginn when no later rotation exists. That expression, IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY) ... LIMIT 1), DATE_ADD(th.beginn, INTERVAL 50 YEAR)), DATE('1900-01-01')), appears once for th_Ende. It appears twice more in the two unlabelled flag columns after tt_Taetigkeit, and twice more in the WHERE filter.

Each copy is a correlated subquery against turnus, so it runs per output row. A rotation with, say, ten turnustag entries gets its end date computed up to fifty times, although the answer depends only on the rotation. A fix to the end-date rule, such as how ties on beginn are handled, would have to go into five places that differ only in indentation. Missing one of them would make th_Ende disagree with the filter that decides whether the row appears at all.

I want the end date computed once per rotation and used everywhere else by name. The clean way in MySQL is to replace the plain LEFT JOIN turnus as th with a LEFT JOIN on a derived table aliased th. It exposes id, mitarbeiterid, rythmus, beginn and a computed ende. Because the alias stays th, the outer references keep working without change: th.id, th.Rythmus, th.beginn in th_Beginn, tt_Turnuswoche and the ORDER BY, and the join condition tt.turnusid=th.id. Column names are case-insensitive, so th.Rythmus still resolves against the derived column rythmus.

A view or a stored function would also hold the rule in one place. But this class only holds SQL texts, and a server-side object would need a schema change outside this code. A user variable trick would depend on evaluation order. A temporary table like the one the day-plan queries build is possible, but this query does not currently create one. Adding DROP/CREATE TEMPORARY TABLE here would add session state for no gain. The derived table keeps everything inside the single SELECT the caller already runs.

Inside the derived table the correlated lookup compares tu.mitarbeiterID with t1.mitarbeiterid rather than with m.id. After the join on th.mitarbeiterid=m.id those are the same value, so the chosen next rotation is unchanged. Ties keep the old behaviour because the strict tu.beginn>t1.beginn comparison is kept. On older MySQL versions the derived table is materialised in full. So I restrict it to rotations of employees in firmas whose firmengruppeID is @fgID, which the outer query filters on anyway. The @fgID variable is set before the SELECT, so it can be used inside the derived table too.

The outer IFNULL(..., DATE('1900-01-01')) around the old end expression only mattered when th.beginn was NULL, because DATE_ADD of NULL is NULL. In the derived table, beginn comes from a real turnus row, so ende is never NULL there. It becomes NULL only when the left join finds no rotation. The outer th_Ende column therefore becomes IFNULL(th.ende, DATE('1900-01-01')), matching the existing style of th_Beginn. It returns the same date for rotations and the same placeholder when there is none.

In the WHERE clause the two subquery blocks become th.ende>=@Beginn and th.ende>=@Ende. I keep the three-part OR structure rather than collapsing it into a single overlap test. The parts are equivalent only when @Beginn is not after @Ende. If a caller passes a reversed range, the old text still returns rotations that cover either date, and I do not want to change that.

Employees without any rotation behave as before. In the old text the first two OR branches were NULL AND FALSE, which is false, and the third was NULL, so the whole condition was never true and the row was dropped. In the new text the branches are NULL, and WHERE drops NULL as well. Either way such employees do not appear, so the result set is unchanged.

The two flag columns after tt_Taetigkeit were selected without aliases. MySQL names such a column after its expression text, which here is several lines of SQL including the subquery. Any caller that reads them almost certainly does so by position. I keep them in the same two positions, with the same meaning and the same values for every returned row. I give them the aliases th_CoversBeginn and th_CoversEnde, because their generated names would change anyway once the expression text shrinks. This rename is the one difference a caller can notice, and the task states it.

tt_Taetigkeit currently runs a correlated SELECT j.name from taetigkeit per row. Since I am already reworking the joins to remove per-row lookups, I replace it with LEFT JOIN taetigkeit as j ON j.id=tt.taetigkeitid and keep IF(ISNULL(tt.taetigkeitID),0,j.name). When the id is NULL the result is still 0. When the id points at a missing row, the old subquery returned NULL and the left join does too. The join assumes taetigkeit.id is unique, which the old scalar subquery also needed in order not to fail.

A worked example: employee 7 has rotation 1 beginning 2020-01-06 and rotation 2 beginning 2021-03-01, and the range is 2021-02-15 to 2021-03-14. Under both old and new text, rotation 1 gets th_Ende 2021-02-28. Its first flag is 1, because 2020-01-06<=2021-02-15 and 2021-02-28>=2021-02-15, and its second flag is 0. Rotation 2 gets th_Ende 2071-03-01, first flag 0 and second flag 1. It passes the filter through the second and third branches. Only the two flag columns' names differ. The end lookup runs once per rotation instead of up to five times per turnustag row.

I also put a summary above the field. It states what the query returns, how the end date is defined, what the two named flags mean and the positional parameter order Beginn, Ende, fgID. The set lines at the top of the text stay untouched, so the binding order is unchanged.

A test against a seeded database should pin down several things. It should check that th_Ende equals the day before the next rotation, and beginn plus fifty years for the last one. It should check the inclusive day boundaries: a rotation ending exactly on @Beginn and one beginning exactly on @Ende are both returned. It should check that an employee without rotations is still absent and that tt_Taetigkeit is 0 for entries without a job. Finally, the row order from the ORDER BY should match the previous text row for row.

@@ -20,6 +20,14 @@
         {
         }
 
+        /// <summary>
+        /// Rotation patterns (turnus and turnustag) of all non-deleted employees of one company group
+        /// whose validity touches @Beginn..@Ende. A rotation is valid from its own start until the day
+        /// before the employee's next rotation starts, or for 50 years if none follows; that end date
+        /// is computed once per rotation and returned as th_Ende. th_CoversBeginn and th_CoversEnde
+        /// tell whether the rotation is in force on @Beginn and on @Ende.
+        /// Parameters in order: Beginn, Ende, fgID.
+        /// </summary>
         public static readonly string GetTurnusInformation =
         @"
 
@@ -45,9 +53,7 @@
        IFNULL(th.id,0)as th_ID,
        IFNULL(th.Rythmus,0)as th_Rythmus,
        IFNULL(th.beginn,DATE('1900-01-01'))as th_Beginn,
-       IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
-                             FROM turnus as tu where tu.beginn>th.beginn AND tu.mitarbeiterID=m.id 
-                             ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(th.beginn,INTERVAL 50 YEAR)),DATE('1900-01-01')) as th_Ende,
+       IFNULL(th.ende,DATE('1900-01-01'))as th_Ende,
        
        IFNULL(tt.id,0)as tt_ID,
        IF(th.rythmus<tt.turnuswoche,1,IFNULL(tt.Turnuswoche,0))as tt_Turnuswoche,
@@ -56,39 +62,39 @@
        IFNULL(tt.ende,time('00:00:00'))as tt_Ende,
        IFNULL(tt.sollarbeitszeit,0)as tt_SZ,
        IFNULL(tt.taetigkeitID,0)as tt_TaetigkeitID,
-       IF(ISNULL(tt.taetigkeitID),0,(SELECT j.name from taetigkeit as j where j.id=tt.taetigkeitid))as tt_Taetigkeit
-,th.beginn<=@Beginn AND
-IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
-                            FROM turnus as tu where tu.beginn>th.beginn AND tu.mitarbeiterID=m.id 
-                            ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(th.beginn,INTERVAL 50 YEAR)),DATE('1900-01-01'))
->=@Beginn
-,IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
-                            FROM turnus as tu where tu.beginn>th.beginn AND tu.mitarbeiterID=m.id 
-                            ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(th.beginn,INTERVAL 50 YEAR)),DATE('1900-01-01'))
->=@Ende AND
- th.beginn<=@Ende 
+       IF(ISNULL(tt.taetigkeitID),0,j.name)as tt_Taetigkeit,
+       th.beginn<=@Beginn AND th.ende>=@Beginn as th_CoversBeginn,
+       th.ende>=@Ende AND th.beginn<=@Ende as th_CoversEnde
        
 FROM firmengruppe as fg 
 JOIN firma as f ON fg.id=f.firmengruppeID  
 JOIN mitarbeiter as m ON f.id=m.firmaid 
-LEFT JOIN turnus as th ON th.mitarbeiterid=m.id 
+#Turnus mit Gueltigkeitsende: einen Tag vor dem naechsten Turnus des Mitarbeiters, sonst 50 Jahre nach Beginn
+LEFT JOIN (SELECT
+               t1.id,
+               t1.mitarbeiterid,
+               t1.rythmus,
+               t1.beginn,
+               IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
+                       FROM turnus as tu
+                       WHERE tu.beginn>t1.beginn AND tu.mitarbeiterID=t1.mitarbeiterid
+                       ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(t1.beginn,INTERVAL 50 YEAR)) AS ende
+           FROM turnus AS t1
+           JOIN mitarbeiter AS m1 ON m1.id=t1.mitarbeiterid
+           JOIN firma AS f1 ON f1.id=m1.firmaid AND f1.firmengruppeID=@fgID
+           ) AS th ON th.mitarbeiterid=m.id
 LEFT JOIN turnustag as tt ON th.id=tt.turnusid
+LEFT JOIN taetigkeit as j ON j.id=tt.taetigkeitid
 WHERE fg.id=@fgID AND m.geloschen=0
   AND (
   (
       th.beginn<=@Beginn AND
-      IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
-                            FROM turnus as tu where tu.beginn>th.beginn AND tu.mitarbeiterID=m.id 
-                            ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(th.beginn,INTERVAL 50 YEAR)),DATE('1900-01-01'))
-      >=@Beginn
+      th.ende>=@Beginn
   )
   OR
   (
       th.beginn<=@Ende AND
-      IFNULL(IFNULL((SELECT DATE_ADD(tu.beginn, INTERVAL -1 DAY)
-                            FROM turnus as tu where tu.beginn>th.beginn AND tu.mitarbeiterID=m.id 
-                            ORDER BY tu.beginn ASC LIMIT 1),DATE_ADD(th.beginn,INTERVAL 50 YEAR)),DATE('1900-01-01'))
-      >=@Ende
+      th.ende>=@Ende
   )  
   OR
   (
